An Arm object loses track of which scenario_arms row it stands for. After storeArm inserts a row, the object still holds id 0, so a later update from the same object changes nothing and the edit is lost without a word. When loadArm finds no row, the id of any row loaded earlier stays in place, so the next update overwrites that other row. A loaded arm also keeps a moment of 0 or a stale value. Loading and storing should keep the object tied to the right row, say when there is no row to update, and leave a loaded arm with its correct moment.

The private field arms_scenario_id is the only link between an Arm object and a row in scenario_arms. Its comment says loadArm alone sets it, and the update branch of storeArm uses it as the key. Two paths get that link wrong, and each of them loses or misplaces data without any error.

The first is the insert path. storeArm(0) runs the INSERT with scenario_id and the other fields, then returns, and arms_scenario_id is left as it was. For a fresh object that value is 0. If a caller inserts an arm and then changes it through the same object with storeArm(1), the query becomes UPDATE ... WHERE arms_scenario_id=0. An autonumber column almost certainly has no row 0, so the update matches nothing, nothing is reported, and the change is gone. The form's save path creates a new Arm for each save, so it probably avoids this today, but the class invites the mistake and the test code already builds arms by hand.

The second is a failed load. loadArm copies fields only inside if(dr.Read()), so when no row matches, every field, the id included, keeps its old value. Say an object has loaded row 5 and then loads 9, which was deleted in the meantime. The caller sets arm_desc and fuel_units and calls storeArm(1), and row 5 is overwritten with data meant for 9. The method returns void, so the caller cannot tell that the load found nothing.

A third problem is the moment. moment is documented as set only by calcFuel, and loadArm does not fill it. A freshly loaded arm with weight 120 and arm 30 reports a moment of 0, or whatever value the object held before. cals_arms_total computes SUM(weight*arm) in the database, so the totals are right, but a single loaded arm disagrees with them. The moment of a loaded row is simply weight times arm, the same product the totals query uses. Setting it at load time costs nothing and keeps a loaded object consistent with what calcFuel would give.

For loadArm I keep the fields as they are when no row matches, because callers overwrite them right after loading. What I do change is the identity: arms_scenario_id goes back to 0, so the object no longer claims to stand for the row loaded earlier. The method also returns a bool saying whether a row was found. A void method that becomes bool is source compatible with callers that ignore the result. The form calls it as a statement, so that still compiles and still does what it does today when the row exists. When a row matches, moment becomes weight * arm right after weight and arm are read.

For storeArm I also return a bool. The update branch checks arms_scenario_id first. If it is 0, the object stands for no stored row, so no query is built and the result is false. This replaces the silent update of id 0. I considered throwing instead, but the only caller that reaches the update branch does so after loading an id it got from the grid. A deleted row there should not bring down the form, and a false result is enough for anyone who wants to check. When the update does run, the result is whatever execute_non_qry reports, the same value deleteArm already passes on. The try/catch that closes the connection and rethrows stays as it is. The return now sits inside the try, and since the catch always throws, the end of the method is unreachable and needs no extra return.

On the insert branch, once execute_non_qry reports success, the new id has to be read back. One option is SELECT @@IDENTITY. That only gives the right answer on the same session that ran the INSERT, and whether dbconnection keeps its underlying connection open between set_non_qry calls still has to be checked. It probably does, but I do not want correctness to depend on that. Instead I read SELECT MAX(arms_scenario_id) FROM scenario_arms WHERE scenario_id=? through the same set_non_qry, add_param, execute_reader and setReaderInt calls the class already uses. This assumes the id is an autonumber handed out in rising order, which is the usual setup for such a key. Limiting the query to the object's own scenario also makes interference from other scenarios' inserts unlikely. If the insert reports failure, no read-back happens and the id stays as it was.

The read-back lives in a small private method placed after deleteArm. It runs inside storeArm's try, so a failure while reading the id closes the connection and rethrows, the same as a failure in the insert itself. It closes its reader the same way loadArm does.

A worked example of the insert path: a scenario already has arms with ids 3 and 5, and a new object with weight 120 and arm 30 is stored with mode 0. Today arms_scenario_id stays 0, and a following storeArm(1) updates nothing. Under the new lines the insert is followed by the MAX query, which returns 6 if that was the id assigned, arms_scenario_id becomes 6, and the following update writes row 6. A worked example of the load path: an object loads row 5, then loadArm(9) for a missing row. Today the id stays 5, and storeArm(1) rewrites row 5. Under the new lines loadArm(9) returns false, the id becomes 0, and storeArm(1) returns false without touching the table.

Some cases are unaffected. loadArm(0), which the form probably calls for a new entry, finds nothing, leaves the id at 0 and returns false, and the following storeArm(0) inserts as before, now also recording the new id. calcFuel is unchanged, so the test that sets arm to -10 and expects a moment of -300 still passes. scenario_id is still left untouched by an update, and deleteArm and cals_arms_total keep their behaviour.

The comments need updating so they stay true. The file header should say that loadArm fills the moment and reports whether the row was found, and that an insert records the new id. The comment on arms_scenario_id should say who sets it and what 0 means. The comment on moment should mention loadArm. The summaries of loadArm and storeArm should describe their return values.

Tests should pin down a few things: an insert followed by an update through the same object changes the stored row; loadArm of a missing id returns false, and a following storeArm(1) returns false and leaves the previously loaded row intact; and after loading a row with weight 120 and arm 30 the moment is 3600.

@@ -1,9 +1,10 @@
 /*
  * Manages weight-and-arm entries in scenario_arms for one scenario, using a connection passed to
- * the constructor. loadArm fills the public fields and the private arms_scenario_id. An update
- * through storeArm is keyed on that id, so a row should be loaded before it is updated. calcFuel
- * derives weight and moment from fuel units. deleteArm and cals_arms_total are static and work
- * with any connection and id.
+ * the constructor. loadArm fills the public fields, the moment and the private arms_scenario_id,
+ * and reports whether the row was found. An insert through storeArm records the id of the new
+ * row, and an update is keyed on that id, so an update only runs once a row has been loaded or
+ * inserted. calcFuel derives weight and moment from fuel units. deleteArm and cals_arms_total are
+ * static and work with any connection and id.
  */
 using System;
 using System.Data.OleDb;
@@ -19,7 +20,8 @@
 	{
 		private dbconnection dbcon;
 		/// <summary>
-		/// Set only by loadArm, so before any load it is 0 and an update targets id 0.
+		/// Set by loadArm and by an insert through storeArm. It is 0 while the object stands for no
+		/// stored row, and then storeArm does not run an update.
 		/// </summary>
 		private int arms_scenario_id;
 		public int scenario_id;
@@ -29,7 +31,8 @@
 		public double weight;
 		public double arm;
 		/// <summary>
-		/// Set only by calcFuel; storeArm does not write it and loadArm does not read it.
+		/// Set by calcFuel, and by loadArm as weight times arm of the loaded row; storeArm does not
+		/// write it.
 		/// </summary>
 		public double moment;
 			
@@ -40,9 +43,11 @@
 		}
 
 		/// <summary>
-		/// If no row matches, the fields stay unchanged and nothing tells the caller.
-		/// </summary>
-		public void loadArm(int s_a_id)
+		/// Returns true and fills the fields and the moment when a row matches. If no row matches,
+		/// the public fields stay unchanged, the object no longer stands for any stored row, and the
+		/// result is false.
+		/// </summary>
+		public bool loadArm(int s_a_id)
 		{
 			string str = "SELECT arms_scenario_id,scenario_id,arm_desc,fuel_type_id,fuel_units,weight,arm" +
 				" FROM scenario_arms WHERE arms_scenario_id=?";
@@ -50,6 +55,7 @@
 			dbcon.add_param("@arms_scenario_id",OleDbType.Integer,s_a_id);
 			try
 			{
+				bool found = false;
 				OleDbDataReader dr = dbcon.execute_reader();
 				if(dr.Read())
 				{
@@ -60,9 +66,17 @@
 					fuel_units = dbcon.setReaderDouble(ref dr,4);
 					weight = dbcon.setReaderDouble(ref dr,5);
 					arm = dbcon.setReaderDouble(ref dr,6);
+					moment = weight * arm;
+					found = true;
+				}
+				else
+				{
+					// Forget any row loaded before, so a later update cannot overwrite it.
+					arms_scenario_id = 0;
 				}
 				if (!dr.IsClosed)
 					dr.Close();
+				return found;
 			}
 			catch(Exception e)
 			{
@@ -73,10 +87,12 @@
 		}	
 
 		/// <summary>
-		/// Mode 0 inserts with scenario_id; any other value updates by arms_scenario_id and leaves
-		/// scenario_id unchanged.
-		/// </summary>
-		public void storeArm(int mode)
+		/// Mode 0 inserts with scenario_id and then records the id of the new row, so the same
+		/// object can be updated afterwards. Any other value updates by arms_scenario_id and leaves
+		/// scenario_id unchanged; when the object stands for no stored row the update is not run and
+		/// the result is false. Otherwise the result is what execute_non_qry reports.
+		/// </summary>
+		public bool storeArm(int mode)
 		{
 			string str = "";
 			if(mode == 0)
@@ -96,6 +112,10 @@
 						}
 			else
 			{
+				// Without a loaded or inserted row there is nothing to key the update on, so no
+				// query is run.
+				if(arms_scenario_id == 0)
+					return false;
 				str = "UPDATE scenario_arms SET arm_desc=?,fuel_type_id=?,fuel_units=?,weight=?,arm=? WHERE arms_scenario_id=?";
 				dbcon.set_non_qry(str);
 				dbcon.add_param("@arm_desc",OleDbType.VarChar,50,arm_desc);
@@ -109,7 +129,10 @@
 
 			try
 		{
-			dbcon.execute_non_qry();
+			bool ok = dbcon.execute_non_qry();
+			if(ok && mode == 0)
+				arms_scenario_id = fetchInsertedId();
+			return ok;
 		}
 			catch(Exception e)
 		 {
@@ -128,6 +151,25 @@
 			bool ret = con.execute_non_qry();
 			return ret;
 
+		}
+
+		/// <summary>
+		/// Reads back the id of the row just inserted for this scenario. The ids in scenario_arms
+		/// are handed out in rising order, so the newest row of the scenario has the highest id.
+		/// Exceptions go to storeArm, which closes the connection.
+		/// </summary>
+		private int fetchInsertedId()
+		{
+			string str = "SELECT MAX(arms_scenario_id) FROM scenario_arms WHERE scenario_id=?";
+			dbcon.set_non_qry(str);
+			dbcon.add_param("@scenario_id",OleDbType.Integer,scenario_id);
+			int id = 0;
+			OleDbDataReader dr = dbcon.execute_reader();
+			if(dr.Read())
+				id = dbcon.setReaderInt(ref dr,0);
+			if (!dr.IsClosed)
+				dr.Close();
+			return id;
 		}
 
 		/// <summary>
